Inheriting a column value from a parent item only works when every list item in the batch, folders included, has a lookup value among the changed values. If one has none, building the source values fails and no item in the batch gets its inherited value. Folders are also carried through the parent read and conversion, although they are never updated.

Limit inheritance to non-folder items that have a lookup value in the batch. All other items should keep their target value without affecting the rest. Items whose lookup is empty, or whose parent has no stored value, should be handled as today.

The processor takes two views of the same batch: the SharePoint items in spItems and the stored values in changedItems. It narrows the second to LookupListValue entries, but never narrows the first to match. The later step that maps items to source values assumes each SharePoint item has a lookup entry. Nothing in the signature promises that: changedItems is a sequence of BaseListValue, and the OfType call itself accepts that other kinds of value can be there.

The assumption breaks in the helper that maps items to their parent's value. It finds the lookup entry with FirstOrDefault on the item id and then reads neededLinkedItem.ParentId inside the next predicate. When the item has no entry, neededLinkedItem is null, and the read throws as soon as there is at least one stored value to test. When the sequence of stored values is empty, the predicate never runs and the item is mapped to null instead. So the same gap in the input either stops the batch or leads to an update built from a null source, depending on what the other items brought in.

Folders make this more awkward. The loop that builds form values skips them, so they can never be updated, yet that check comes last. Before it, a folder's parent id is among those requested from the repository, its target field is read, and both converter maps get an entry for it. A folder without a lookup entry can therefore stop the documents beside it from being updated, for the sake of a value that would be thrown away anyway.

Take a batch with item 7, a file whose ParentId is 3, item 8, a folder with no lookup entry, and item 9, a file whose ParentId is null. Say the stored source value for parent 3 is "Finance". Under the present lines the id list is just 3, and item 7 is mapped to "Finance". Item 8 then yields a null neededLinkedItem, and the predicate throws on the first stored value. Neither item 7 nor item 9 reaches the form value loop.

With the new lines the batch is first reduced to items 7 and 9. The id list is still just 3, item 7 maps to "Finance", item 9 maps to null, and form values are built for both. Item 8 appears in none of the maps. If item 8 were instead a folder with ParentId 5, today both 3 and 5 would be requested and a converter entry prepared for the folder; afterwards only 3 is requested, because the folder never joins the set.

The smallest repair would be a null-conditional on neededLinkedItem. I don't want that, because it turns "this item has no lookup value in the batch" into "this item inherits null", and the loop would then build an update for a file from an empty source. That risks blanking a target column on an item that has nothing to do with the rule. The decision has to be about who takes part, not about which value to substitute.

So I decide participation once, up front, in GetInheritingItems. It walks the SharePoint items, drops folders, and pairs each remaining item with its lookup value, leaving out items that have none. The result is a list of InheritingItem, a small private type holding the item and its lookup value. The parent read, the source map, the target map and the form value loop all work from that list, so they cannot disagree about which items count. The loop also no longer needs its own folder check, and since the two converter maps are built from the same list it indexes with, each item it visits has been offered to both builders.

There are two kinds of "nothing" that must stay apart. An item with a lookup entry whose ParentId is null or not positive still takes part: its parent is not queried today, nothing matches, and it gets a null source. HasParent keeps that rule in one place and GetInheritedValues gives null for such items. A positive parent id with no stored value also still maps to null. Whether clearing the target is ideal in that last case is a separate question, and I leave the outcome alone.

Order and duplicates need some care too. Today the first lookup entry for an item wins, and so does the first stored value for a parent. I group both sequences with ToLookup and take the first element of each group, which keeps that precedence because a lookup preserves source order within a key. An absent key gives an empty sequence rather than an exception, which is what both searches need. I use a list for the participants rather than a dictionary so that the form values are built in the order of the SharePoint items, as they are now.

I walk the ListItemCollection with a plain foreach, as the present helpers do, instead of filtering it with LINQ operators. The client object model's collections are queryable, so a Where on them would be composed as a query rather than simply filter the loaded items. One shift in timing follows: FileSystemObjectType is now read before the converters are built instead of after. The target field is already read from these items at an earlier point than the loop, so they are probably fully loaded by then, but it is worth confirming against the action that loads them.

If no item qualifies, the id list and both maps are empty and the loop does nothing. I add no early return for this, because the header says base processing runs first and the query afterwards, and pending requests from the first phase probably still depend on that query. An empty set of ids is already possible today, when every lookup in the batch is empty, so the repository is not being handed a new kind of input.

Callers are not affected. InitMetadataAction constructs the processor with the unit of work, the context, the rule and the logger, and that constructor stays as it is, as does the signature of Process. The helpers whose parameters change are private. The comments do need attention: the header speaks of each changed item, and the target helper's comment says folders are included, which would no longer be true.

A test should pin the mixed batch above: the two files produce form values, one from "Finance" and one from null, and the folder produces none. It should also cover a plain file without a lookup entry, once with stored values returned for other items and once with none, expecting no form values for that file in either case. A folder with a parent id of its own should not add that id to the repository request. Finally, a file with two lookup entries should follow the first, so that the grouping cannot quietly change which parent wins.

@@ -1,9 +1,10 @@
 /*
  * Copies a source column's values onto a target column of changed list items, following the
- * inheritance rules it was given. For each changed item, the lookup's parent id is used to read
- * the parent's stored source value from a repository chosen by column type. Converters are built
- * from that source value and from the item's current target value, and the item wrapper turns each
- * pair into form update values for non-folder items. Base processing runs first. Then the
+ * inheritance rules it was given. Only non-folder items that have a lookup value among the changed
+ * values inherit; the other items of the batch keep their target value. For each inheriting item,
+ * the lookup's parent id is used to read the parent's stored source value from a repository chosen
+ * by column type. Converters are built from that source value and from the item's current target
+ * value, and the item wrapper turns each pair into form update values. Base processing runs first. Then the
  * SharePoint query runs, and the collected form values are persisted through the unit of work.
  */
 using System.Collections.Generic;
@@ -38,25 +39,27 @@
         int changeLogId = this._inheritanceRules.SourceChangeLogColumnRef.GetChangeLogId();
         string sourceChangeLogFieldValue = this._inheritanceRules.SourceChangeLogColumnRef.GetColumnData();
         ChangeLog changeLog = this.UnitOfWork.ChangeLogRepository.GetByID(changeLogId);
-        var linkedItems = changedItems.OfType<LookupListValue>().ToArray();
+        // Decides once which items take part. Every later step works on this list only.
+        List<InheritingItem> inheritingItems = GetInheritingItems(spItems, changedItems.OfType<LookupListValue>());
         var factory = new ListValuesRepositoryFactory(this.UnitOfWork);
         IListValuesRepository repository = factory.GetRepository(this._inheritanceRules.SourceColumnType);
-        // Only lookup values with a positive parent id are queried, and duplicates are removed so
-        // each id is requested once.
-        var allItemsIds = linkedItems.Where(i => i.ParentId > 0).Select(i => i.ParentId.Value).Distinct().ToArray();
+        // Only parents of inheriting items are queried, and duplicates are removed so each id is
+        // requested once.
+        var allItemsIds = inheritingItems.Where(i => i.HasParent).Select(i => i.LookupValue.ParentId.Value)
+            .Distinct().ToArray();
         // Reads the source column's stored values for those parent ids within the source change
         // log.
         var sourceValues = repository.GetValues(allItemsIds, changeLog.Id, this._inheritanceRules.SourceColumnName);
 
-        // Each SharePoint item is mapped to its parent's raw source value, or to null when none
+        // Each inheriting item is mapped to its parent's raw source value, or to null when none
         // was found, and the converters are built from that map.
-        var sourceValuesBridge = new FieldValueConverterBuilder(GetSPItemsPropertyValues(spItems, linkedItems, sourceValues)
+        var sourceValuesBridge = new FieldValueConverterBuilder(GetInheritedValues(inheritingItems, sourceValues)
                 , this._inheritanceRules.SourceColumnType, this._inheritanceRules.SourceColumnName);
 
         RawValueConvertersFactory converterSourceFactory = new RawValueConvertersFactory(ConverterTypes.Update, this.Context);
         //get converters for all items from the source value
         var converters = sourceValuesBridge.BuildFieldConverters(converterSourceFactory, string.Empty);
-        var targetValues = GetSPItemsPropertyValues(spItems,
+        var targetValues = GetSPItemsPropertyValues(inheritingItems,
             this._inheritanceRules.TargetColumnName);
 
         RawValueConvertersFactory converterTargetFactory = new RawValueConvertersFactory(ConverterTypes.Update, this.Context);
@@ -70,23 +73,20 @@
 
         Dictionary<int, IList<ListItemFormUpdateValue>> formValues = 
             new Dictionary<int, IList<ListItemFormUpdateValue>>();
-        foreach (ListItem item in spItems)
+        foreach (InheritingItem inheritingItem in inheritingItems)
         {
-            //Folders are not updated
-            if (item.FileSystemObjectType != FileSystemObjectType.Folder)
+            ListItem item = inheritingItem.Item;
+            ListItemUpdater itemWrapper = new ListItemUpdater(item);
+            UpdateItemConfiguration config = new UpdateItemConfiguration()
             {
-                ListItemUpdater itemWrapper = new ListItemUpdater(item);
-                UpdateItemConfiguration config = new UpdateItemConfiguration()
-                {
-                    FieldName = this._inheritanceRules.TargetColumnName,
-                    Converter = converters[item],
-                    OriginalConverter = originalConverters[item]
-                };
-                var itemFormValues = itemWrapper.BuildUpdateValues(config);
-                // Dictionary.Add throws on a repeated id, so item ids in the batch must be
-                // distinct.
-                formValues.Add(item.Id, itemFormValues);
-            }
+                FieldName = this._inheritanceRules.TargetColumnName,
+                Converter = converters[item],
+                OriginalConverter = originalConverters[item]
+            };
+            var itemFormValues = itemWrapper.BuildUpdateValues(config);
+            // Dictionary.Add throws on a repeated id, so item ids in the batch must be
+            // distinct.
+            formValues.Add(item.Id, itemFormValues);
         }
 
         // Runs pending SharePoint requests once for the whole batch, before the form values are
@@ -95,36 +95,83 @@
         this.PersistFormUpdates(formValues, this.UnitOfWork);
     }
 
-    private Dictionary<ListItem, object> GetSPItemsPropertyValues(ListItemCollection items, LookupListValue[] linkedItems
-        , IEnumerable<BaseListValue> changedItems)
+    private List<InheritingItem> GetInheritingItems(ListItemCollection items, IEnumerable<LookupListValue> lookupValues)
     {
-        Dictionary<ListItem, object> result = new Dictionary<ListItem, object>();
+        var lookupValuesByItem = lookupValues.ToLookup(v => v.ItemId);
+        List<InheritingItem> result = new List<InheritingItem>();
 
         foreach (var item in items)
         {
-            // Pairs the item with its lookup value by item id. It then takes the first value whose
-            // ItemId equals that lookup's ParentId. For example, item 7 with ParentId 3 gets the
-            // RawValue of the value with ItemId 3.
-            var neededLinkedItem = linkedItems.FirstOrDefault(i => i.ItemId == item.Id);
-            var sourceValue = changedItems.FirstOrDefault(v => v.ItemId == neededLinkedItem.ParentId);
-            result.Add(item, sourceValue?.RawValue);
+            //Folders are not updated
+            if (item.FileSystemObjectType == FileSystemObjectType.Folder)
+            {
+                continue;
+            }
+
+            // The first lookup value of an item decides its parent. An item without any has
+            // nothing to inherit, which differs from a lookup value with an empty parent.
+            var lookupValue = lookupValuesByItem[item.Id].FirstOrDefault();
+            if (lookupValue != null)
+            {
+                result.Add(new InheritingItem(item, lookupValue));
+            }
         }
 
         return result;
     }
 
-    private Dictionary<ListItem, object> GetSPItemsPropertyValues(ListItemCollection items
-        , string spFieldName)
+    private Dictionary<ListItem, object> GetInheritedValues(List<InheritingItem> inheritingItems
+        , IEnumerable<BaseListValue> parentValues)
     {
+        var parentValuesByItem = parentValues.ToLookup(v => v.ItemId);
         Dictionary<ListItem, object> result = new Dictionary<ListItem, object>();
-        // Every item, folders included, is mapped to its current value in the named field.
-        foreach (var item in items)
+
+        foreach (var inheritingItem in inheritingItems)
         {
-            result.Add(item, item[spFieldName]);
+            // Takes the first value whose ItemId equals the lookup's ParentId. For example, item 7
+            // with ParentId 3 gets the RawValue of the value with ItemId 3.
+            object inheritedValue = null;
+            if (inheritingItem.HasParent)
+            {
+                int parentId = inheritingItem.LookupValue.ParentId.Value;
+                inheritedValue = parentValuesByItem[parentId].FirstOrDefault()?.RawValue;
+            }
+            result.Add(inheritingItem.Item, inheritedValue);
         }
 
         return result;
     }
 
+    private Dictionary<ListItem, object> GetSPItemsPropertyValues(List<InheritingItem> inheritingItems
+        , string spFieldName)
+    {
+        Dictionary<ListItem, object> result = new Dictionary<ListItem, object>();
+        // Every inheriting item is mapped to its current value in the named field.
+        foreach (var inheritingItem in inheritingItems)
+        {
+            result.Add(inheritingItem.Item, inheritingItem.Item[spFieldName]);
+        }
 
+        return result;
+    }
+
+    // A list item together with the lookup value that points to its parent.
+    private sealed class InheritingItem
+    {
+        internal InheritingItem(ListItem item, LookupListValue lookupValue)
+        {
+            Item = item;
+            LookupValue = lookupValue;
+        }
+
+        internal ListItem Item { get; }
+
+        internal LookupListValue LookupValue { get; }
+
+        // False when the lookup is empty; the item then inherits an empty value.
+        internal bool HasParent
+        {
+            get { return LookupValue.ParentId > 0; }
+        }
+    }
 }
